The HOPO counting tests only ever rate charts with the chart's own threshold, so nothing checks that the threshold actually decides which notes count as natural HOPOs. The tests should be able to rate with a chosen threshold and pin down how the counts shift.

The private `Rate` helper loads a one-part chart and always passes `chart.HopoThresholdTicks` to `DifficultyCalculator.Calculate`. `CountsChordsHoposTapsAndHeldNotes` therefore checks HOPO counts under a single threshold, 65 ticks by its comment. If the calculator ignored the threshold argument, or compared the wrong way, that test would still pass as long as the 65-tick case came out right. The interaction between natural HOPOs and the forced flag is also only exercised in one direction per note.

I want `Rate` to accept an optional threshold override that falls back to the chart's value. Existing calls keep their behaviour because the default is null. Writing a separate song.ini-driven test is another option, but which ini keys change the threshold for a .chart file is loader behaviour I would still have to check. A direct override tests the calculator's own job and nothing else.

The new test reuses the chart from the counting test. At a 40-tick threshold, the 48-tick gaps are no longer under the limit, so 48 and 96 become strums. The forced flag at 144 now flips a strum into a HOPO, and 384 is still a flipped strum. That gives a HopoCount of 2 instead of 3. At a 300-tick threshold, 48 and 96 stay natural and 144 is still toggled off. The 240-tick gap before 384 (yellow after red) now makes 384 natural, so its flag turns it back into a strum. The 672 chord is never natural and 1000 is 328 ticks on. That gives 2 again, from different notes.

Note count (8) and tap count (1) should not depend on the threshold, so I assert them under the tight threshold as well. The override is written as `hopoThreshold ?? chart.HopoThresholdTicks`, which compiles whether the chart's property is an int or a wider numeric type. The helper's doc comment needs to mention the override.

@@ -13,13 +13,13 @@
 {
     /// <summary>
     /// Loads a chart with one Expert guitar part, plus optional song.ini text, and rates its only
-    /// track using the chart's HOPO threshold.
+    /// track using the chart's HOPO threshold, or hopoThreshold when one is given.
     /// </summary>
-    private static DifficultyAttributes Rate(string notes, string ini = "")
+    private static DifficultyAttributes Rate(string notes, string ini = "", int? hopoThreshold = null)
     {
         using var dir = new TempDir();
         var chart = ChartLoader.LoadFolder(dir.Song("song", ChartText.Make(parts: ("ExpertSingle", notes)), ini));
-        return DifficultyCalculator.Calculate(chart.Tracks[0], chart.HopoThresholdTicks);
+        return DifficultyCalculator.Calculate(chart.Tracks[0], hopoThreshold ?? chart.HopoThresholdTicks);
     }
 
     [Fact]
@@ -76,6 +76,25 @@
     }
 
     [Fact]
+    public void HopoThresholdDecidesNaturalHopos()
+    {
+        // The chart from CountsChordsHoposTapsAndHeldNotes, rated under other thresholds.
+        const string notes = "0:0 48:1 96:0 144:1 144:5 384:2 384:5 480:3 480:6 672:0 672:4/192 1000:1/10";
+
+        // Under 40 ticks the 48-tick gaps are too wide, so 48 and 96 strum and the flags turn the
+        // strums at 144 and 384 into HOPOs. Notes and taps don't depend on the threshold.
+        var tight = Rate(notes, hopoThreshold: 40);
+        Assert.Equal(2, tight.HopoCount);
+        Assert.Equal(8, tight.NoteCount);
+        Assert.Equal(1, tight.TapCount);
+
+        // Under 300 ticks the 240-tick gap before 384 is natural too, so its flag makes it a strum,
+        // leaving only 48 and 96.
+        var loose = Rate(notes, hopoThreshold: 300);
+        Assert.Equal(2, loose.HopoCount);
+    }
+
+    [Fact]
     public void LibraryReportFindsViolationsDuplicatesAndFailures()
     {
         using var dir = new TempDir();
